Stopping SMS monitoring is unreliable when the stop overlaps with the worker thread failing. If a pass throws while Stop is waiting for the thread, Stopped fires twice for one run, and with slightly different timing Stop itself can fail with a null reference. Calling Stop from code that runs on the worker thread never returns. Every run should end exactly once: one Stopped event and one stop path, whoever gets there first, with no exception or hang for the caller. An ordinary Stop must still wait for the current pass to finish before returning.

There are two ways a run can end. Stop is called from outside: it requests termination, sets ThreadStopEvent, joins the worker, clears _thread, then calls OnStop and OnStopped. StopInternal is called by the worker after an exception: it checks that _thread is not null, clears it, then calls OnStopInternal and OnStopped. Each is reasonable alone. Nothing coordinates them, and they run on different threads against the same field.

The overlap is easy to reach, because Stop spends most of its time in Join, and the comment there says the current pass may include a slow modem read. A modem operation that is going badly is both a likely moment for the user to stop monitoring and a likely moment for WorkingFunc to throw. So the window is as long as the pass itself, not a few instructions.

Take a concrete run. The user calls Stop while WorkingFunc is busy; _bRequestTermination becomes true, the event is set, and the caller blocks in Join with _thread still set. WorkingFunc then throws. The worker logs the exception and enters StopInternal, which finds _thread non-null, so it clears it and calls OnStopInternal and OnStopped. The worker ends, Join returns, and Stop carries on to OnStop and OnStopped. One run produces two Stopped events and both hooks. There is a nastier version: a Stopped handler on the worker that synchronously marshals to the thread blocked in Join would deadlock.

The second example is the same pair in the other order. Stop passes its Run check, and before it reaches _thread.Join() the worker's StopInternal sets _thread to null. Stop then dereferences null and the caller gets a NullReferenceException from what should be a harmless request. The window is small, but only because Stop does little between the check and the Join.

The third weakness is Stop called on the worker thread itself, from WorkingFunc or from a handler that OnStarted invokes there. While _thread is still the current thread, Join waits for a thread that is waiting in Join, so it never returns. StopInternal already has a comment saying it must not Join for exactly this reason, yet the public method has no such protection.

What all three need is a single decision about who finishes the run. I introduce _bStopClaimed, guarded by _threadLock. Whoever sets it first owns the completion: the hook call and the Stopped event. The termination request stays a separate flag, because asking the worker to finish and owning the end of the run are different things. That distinction is what makes the self-stop case work.

A simpler idea is to wrap Stop and StopInternal entirely in one lock. That is wrong here: Stop would hold the lock through Join while the failing worker waits for the same lock in StopInternal, and neither would move. So the lock only covers the state changes, and Join, the hooks and the events all run outside it. Another idea is for Stop to take the handle and clear _thread before joining. That would make the model look stopped while the old worker is still inside a pass, and a Start at that moment could put a second worker beside the first. Keeping _thread set until Join returns avoids that.

With the new logic, the first example goes like this. Stop takes the lock, copies _thread to a local, requests termination, sets the event, claims the stop and releases the lock before joining. WorkingFunc throws, the worker logs it, and StopInternal sees the claim and returns. Join finishes, Stop clears the handle, calls OnStop and raises Stopped once. In the second example the local copy is either null, in which case Stop returns quietly, or a valid thread that can be joined. The null dereference has nowhere to occur.

When Stop runs on the worker, it sets the request and the event and returns without claiming anything. Once the current pass is over the loop ends, and the worker calls StopInternal, which claims the run, calls OnStopInternal and raises Stopped. If an outside Stop has claimed it in the meantime, the same call does nothing. The caller on the worker has to accept that Stopped comes after its Stop returns, but today that call hangs, so no working caller loses anything.

Two outside callers may also call Stop together. Today both can pass the check and both can raise Stopped. With the claim, the second one still joins the local thread reference, so it keeps the promise that the worker has finished its pass when Stop returns, but it leaves the hook and the event to the first. I prefer this to returning early, because a caller may well release something the worker uses right after Stop.

StopInternal also compares _thread with the current thread. Without that, a Stopped handler that restarts monitoring from the worker and then throws would send the old worker through the catch block and into StopInternal again, where it would find a fresh unclaimed run and stop it by mistake. With the comparison, a worker can only end its own run. Start resets the claim, the request and the event and launches the thread under the same lock, so a concurrent Stop cannot find a thread that is assigned but not yet started, on which Join would throw.

I mark _thread and _bRequestTermination volatile, since both are read without the lock: the request by the worker's loop, and the handle by the check at the top of Start. I leave OnStart outside the lock because it is derived-class work of unknown length. I also keep the order in StopInternal, clearing the handle before OnStopInternal, since code in that hook may depend on it. This means a Start issued during OnStopInternal can still overlap with the cleanup; that is how it is today and is a separate question.

One visible consequence deserves a check. When Stop overlaps with a failure, only OnStop runs now, where both hooks run today. SingleSmsMonitoringModel derives from this class, and its OnStop probably releases everything the run holds, since it already has to do so for a normal stop. I still want to confirm that nothing needed in this case sits only in OnStopInternal. The comment on the Stopped event should also say which thread it arrives on, because that depends on who ends the run.

A test can use a small derived class whose WorkingFunc blocks on an event. It should call Stop, let the pass throw, and assert one Stopped and no exception from Stop. It should also cover a failure with no Stop, giving one Stopped through OnStopInternal; a Stop from inside WorkingFunc, which must return and be followed by one Stopped; and two simultaneous outside calls, both returning only after the pass ends. A Start after each of these should produce a working run, which shows that the claim is reset.

@@ -62,11 +62,19 @@
         /// <summary>
         /// Поток для мониторинга СМС
         /// </summary>
-        private Thread _thread;
+        private volatile Thread _thread;
         /// <summary>
         /// Запрос на остановку работы потока
         /// </summary>
-        private bool _bRequestTermination;
+        private volatile bool _bRequestTermination;
+        /// <summary>
+        /// Завершение текущего запуска уже кем-то выполняется (под _threadLock)
+        /// </summary>
+        private bool _bStopClaimed;
+        /// <summary>
+        /// Блокировка состояния потока. Не удерживается во время Join, OnStop и событий
+        /// </summary>
+        private readonly object _threadLock = new object();
         /// <summary>
         /// Событие Stop
         /// </summary>
@@ -248,7 +256,8 @@
         /// </summary>
         public event EventHandler Started;
         /// <summary>
-        /// Событие остановки
+        /// Событие остановки. Вызывается один раз за запуск: из потока, вызвавшего Stop,
+        /// либо из рабочего потока, если он завершает работу сам
         /// </summary>
         public event EventHandler Stopped;
 
@@ -297,14 +306,20 @@
             //
             OnStart();
             //
-            _bRequestTermination = false;
-            ThreadStopEvent.Reset();
-            _thread = new Thread(() => ThreadFunc())
-            {
-                Name = "SMS monitoring Thread",
-                IsBackground = true
-            };
-            _thread.Start();
+            // Under the lock, so a concurrent Stop never sees a thread that is assigned but not
+            // started yet.
+            lock (_threadLock)
+            {
+                _bStopClaimed = false;
+                _bRequestTermination = false;
+                ThreadStopEvent.Reset();
+                _thread = new Thread(() => ThreadFunc())
+                {
+                    Name = "SMS monitoring Thread",
+                    IsBackground = true
+                };
+                _thread.Start();
+            }
         }
         /// <summary>
         /// Запуск 
@@ -316,19 +331,43 @@
         /// </summary>
         public void Stop()
         {
-            if (!Run)
-            {
-                return;
-            }
-            //
-            _bRequestTermination = true;
-            // Setting the event wakes the thread from its 500 ms wait, so Join returns without
-            // waiting out the timeout.
-            ThreadStopEvent.Set();
+            Thread thread;
+            bool bOwner;
+            //
+            lock (_threadLock)
+            {
+                thread = _thread;
+                if (thread == null)
+                {
+                    return;
+                }
+                //
+                _bRequestTermination = true;
+                // Setting the event wakes the thread from its 500 ms wait, so Join returns without
+                // waiting out the timeout.
+                ThreadStopEvent.Set();
+                // The worker cannot Join itself; it finishes the stop in ThreadFunc after the
+                // current pass.
+                if (thread == Thread.CurrentThread)
+                {
+                    return;
+                }
+                // Only the first caller completes the stop, later ones just wait for the thread.
+                bOwner = !_bStopClaimed;
+                _bStopClaimed = true;
+            }
             // Join waits for the current pass of WorkingFunc to finish, including a slow modem
             // read, so this blocks the caller for that long.
-            _thread.Join();
-            _thread = null;
+            thread.Join();
+            if (!bOwner)
+            {
+                return;
+            }
+            //
+            lock (_threadLock)
+            {
+                _thread = null;
+            }
             //
             OnStop();
             OnStopped();
@@ -360,17 +399,24 @@
         /// </summary>
         private void StopInternal()
         {
-            // Called from the worker thread itself after a failure, so it must not Join; it only
-            // clears the handle and raises Stopped.
-            if (_thread != null)
-            {
+            // Called from the worker thread itself, so it must not Join; it only clears the handle
+            // and raises Stopped.
+            lock (_threadLock)
+            {
+                // Either Stop already completes this run, or the handle belongs to a newer one.
+                if (_bStopClaimed || (_thread != Thread.CurrentThread))
+                {
+                    return;
+                }
+                //
+                _bStopClaimed = true;
                 _bRequestTermination = true;
                 ThreadStopEvent.Set();
                 _thread = null;
-                //
-                OnStopInternal();
-                OnStopped();
-            }
+            }
+            //
+            OnStopInternal();
+            OnStopped();
         }
 
         internal abstract void OnStopInternal();
@@ -395,13 +441,17 @@
                         break;
                     }
                 }
+                // Completes a Stop requested from this very thread; does nothing when an outside
+                // Stop is waiting in Join.
+                StopInternal();
             }
             catch (ThreadAbortException)
             { }                         // просто выполняется команда Abort
             catch (Exception exc)
             {
-                // Only exceptions escaping WorkingFunc reach here; after logging, monitoring stops
-                // and Stopped is raised.
+                // Exceptions escaping OnStarted, WorkingFunc or the stop handlers reach here; after
+                // logging, monitoring stops. Stopped is raised here only if nobody else already
+                // completes the stop.
                 Logger.LogException(exc, null, false);
                 //
                 StopInternal();
